The test helpers for reaching private members by reflection are inconsistent. The field accessor walks up the base classes to find private fields declared in a base type, but the method caller looks only at the object's own type. Calling a private method declared in a base class therefore fails with a null reference. Both should find members the same way, using one shared lookup.

Today `Get<T>` starts from `obj.GetType()` and loops up through `BaseType` until `GetField` returns something. Its comment explains why: `GetField` with `NonPublic` does not return private fields declared in a base class. `Call` does not do this. It asks `obj.GetType().GetMethod(name, ...)` once and calls `Invoke` on the result straight away. Reflection treats private methods the same way as private fields, so a private method declared on a base class of the object's runtime type comes back as null. The test then stops with a `NullReferenceException` and no hint of what went wrong. The two helpers also repeat the same `BindingFlags` combination on their own lines, so a change to one can easily miss the other.

I want one private helper that walks the type chain and hands each type to a lookup delegate. It stops at the first non-null result. `Get` passes a `GetField` lookup and `Call` passes a `GetMethod` lookup. The binding flags move into a single constant at the top of the class, so both lookups share the same definition. The helper is generic over `MemberInfo`, so `Get` gets a `FieldInfo` and can still call `GetValue`, and `Call` gets a `MethodInfo` for `Invoke`, with no casts. I prefer this to simply copying the loop into `Call`: copying would double the duplication this is meant to remove. A single loop over `MemberInfo` without the delegate would need type checks afterwards.

When the name exists nowhere in the chain, the helper returns null. The following `GetValue` or `Invoke` then throws a `NullReferenceException`, just as both helpers do now. I keep that on purpose, so no caller sees a different exception in the failing case. Lookups that succeed today still succeed, because the runtime type is tried first, exactly as before. The one visible difference is the intended one: `Call` now also reaches private methods on base types.

`GetMethod` can still throw `AmbiguousMatchException` for overloaded names, as it can today. Overload resolution is outside the scope of this cleanup. The comment about walking base types moves with the loop into the new helper and now names both `GetField` and `GetMethod`, so it stays true. `Click` goes through `Get` and keeps working unchanged.

Take, for example, a field named `x` that is declared on the concrete form. Before and after, the lookup finds it on the runtime type, and `Get` returns its value. Now take a private method declared only on a base class and passed to `Call`. Today `GetMethod` on the derived type returns null and the call ends in a `NullReferenceException`. With the shared walk, the first type gives null, the next iteration looks at the base type and finds the method, and `Invoke` runs it with the given arguments. A test should pin down both paths: a field on a base class read through `Get`, and a private base-class method invoked through `Call`.

@@ -27,6 +27,8 @@
 	/// </summary>
 	internal static class TestHelper
 	{
+		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		public static string DataFile(string name)
 		{
 			return Path.Combine(Program.StartUpPath, name);
@@ -148,20 +150,24 @@
 
 		public static T Get<T>(object obj, string name)
 		{
-			Type type = obj.GetType();
-			FieldInfo field = null;
-			// Walks up the base types because GetField with NonPublic does not return private
-			// fields declared in a base class.
-			for (; field == null && type != null; type = type.BaseType)
-			{
-				field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			}
-			return (T)field.GetValue(obj);
+			return (T)Member(obj, type => type.GetField(name, MemberFlags)).GetValue(obj);
 		}
 
 		public static object Call(object obj, string name, params object[] args)
 		{
-			return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+			return Member(obj, type => type.GetMethod(name, MemberFlags)).Invoke(obj, args);
+		}
+
+		private static TMember Member<TMember>(object obj, Func<Type, TMember> find) where TMember : MemberInfo
+		{
+			TMember member = null;
+			// Walks up the base types because GetField and GetMethod with NonPublic do not return
+			// private members declared in a base class.
+			for (Type type = obj.GetType(); member == null && type != null; type = type.BaseType)
+			{
+				member = find(type);
+			}
+			return member;
 		}
 
 		public static void Click(object obj, string menuItemName)
